When the user compares against a previous year, the previous-year date starts out empty and must be picked by hand, even though the end date already suggests the obvious choice. Offer the date one year before the end date as a default, without overwriting a chosen date.

Switching IsPreviousMonth to false only sets the time scale to "Y". The previous-year date keeps whatever it had, which is nothing on first use. Setting EndDate does not help either: it announces that PreviousYearSelectableDate has changed, but nobody takes that value. So the dialog already knows a sensible comparison date and still leaves the field blank, and validation probably rejects the blank when the user prints.

I want the default to apply in whichever order the user works, so both the mode switch and the end-date change need it. One small private method holds the rule: only in previous-year mode, and only when PreviousYearDate is empty, take PreviousYearSelectableDate. Having the PreviousYearDate getter fall back to a computed value would be an alternative, but then a default and a real choice would look the same and change notification would get murky. Assigning through the property keeps its month alignment and day capping. In the EndDate setter I call the method after PreviousYearSelectableDate is raised, so any view limit bound to it is refreshed before the date arrives.

With an end date of 31 March 2024 and no previous-year date, switching to previous-year mode leaves the date null today; with the new lines it becomes 31 March 2023. With 29 February 2024, going back one year gives 28 February 2023, a valid date. If the user already picked 31 March 2020, the method leaves it alone. If EndDate is null, the suggestion is null too, and the default arrives once an end date is set.

One consequence is deliberate: a date the user clears in previous-year mode is filled again at the next end-date change or the next time the mode is set to false. An end date that arrives before the mode is initialised could also trigger the default, since a bool starts as false; that order should be checked, though the date probably goes unused in previous-month mode. Tests should pin both orders, the leap-day case, the untouched existing choice, and that previous-month mode fills nothing.

@@ -100,6 +100,9 @@
                         // PreviousYearSelectableDate is computed from EndDate, so its change has
                         // to be raised by hand here.
                         RaisePropertyChanged(() => PreviousYearSelectableDate);
+                        // Covers the case where previous-year mode was chosen before there was an
+                        // end date to derive a default from.
+                        SetDefaultPreviousYearDate();
                     }
                 }
             }
@@ -144,7 +147,20 @@
                 else
                 {
                     _selectedTimeScale = "Y";
-                }
+                    SetDefaultPreviousYearDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In previous-year mode, fills an empty PreviousYearDate with the date one year before
+        /// EndDate. A date that is already set is kept, and nothing happens while EndDate is null.
+        /// </summary>
+        private void SetDefaultPreviousYearDate()
+        {
+            if (!IsPreviousMonth && !PreviousYearDate.HasValue)
+            {
+                PreviousYearDate = PreviousYearSelectableDate;
             }
         }
 
